The tuning dial repeats the same cents-to-position arithmetic three times, once each for the ticks, the dashed zone lines and the number labels. Every copy converts degrees with 3.14 instead of π, so points are slightly off and the two ends of the dial are not symmetric. Separately, the needle is turned by raw cents, so any reading beyond ±50 swings it past the end of the drawn scale and off the dial. I want one exact mapping from cents to dial angle and arc position, used by every dial element, including the needle, which should stop at the scale ends.

Today the constructor builds three families of elements on the arc: 101 ticks from -50 to +50 cents, two dashed lines at ±10, and nine labels at every ten cents from -40 to +40. Each loop repeats the same block. It declares Origin_x and Origin_y as zero, computes alpha as 90 minus the angle, takes radius times Math.Cos and Math.Sin of alpha times 3.14 over 180, offsets the result by half of clockWidth, calls TranslateTo with a 250 ms duration, and adds the element to column 1 of row 0 of grid. The only differences between the copies are the radius (a full radius for ticks and dashes, 25 less for labels), a small offset for labels, and whether a rotation follows. The scale itself, 1.8 degrees per cent, lives in a local angleInterval, and ResetNote repeats it as a bare 1.8 literal.

That duplication hides two real faults. The first is the 3.14. Because 3.14 is a little under π, an angle that should be exactly 90 or 180 degrees comes out slightly short. Take the sizing example from the constructor comment, clockWidth 640 and radius 320. The zero tick should land at (320, 0), the top center. With 3.14, alpha 90 becomes 1.57 radians, and cos(1.57) is about 0.000796, so x is about 320.25. The -50 tick should land at (0, 320). With 3.14, alpha 180 becomes 3.14 radians, and sin(3.14) is about 0.00159, so y is about 319.49, roughly half a unit above where it belongs. The +50 tick has alpha 0, which needs no π at all, so it lands exactly at (640, 320). The dial's two ends therefore sit at different heights. The error is small, but it grows with the radius, and it is a plain approximation bug that three copies keep alive.

The second fault is in ResetNote. The needle is set with lineCents.Rotation = cents * 1.8, and the doc comment already admits that the needle stays on the scale only from -50 to +50. Nothing stops cents from going beyond that. A reading of 73 cents turns the needle 131.4 degrees, past the horizontal +50 end and down below the dial's baseline. A reading of -120 turns it -216 degrees, which points it into the opposite quadrant, where it reads as if the note were sharp. TunerClockView forwards whatever int cents it gets straight into ResetNote, so this class is the only place that can keep the needle on its own scale.

I will make one place own the geometry. Two constants, DegreesPerCent at 1.8 and ScaleCents at 50, replace both the local angleInterval and the 1.8 literal in ResetNote. A static CentsToAngle clamps a cents value to ±ScaleCents and multiplies it by DegreesPerCent. An instance PointOnArc takes an angle measured clockwise from straight up and a radius, and returns the screen point around the dial center using Math.PI. It returns an (X, Y) tuple rather than a Point, which avoids any question of which namespace Point comes from. The explanatory comment on how the angle is measured and why Y is subtracted moves there with the math. A PlaceOnArc helper performs the shared steps: it adds the view to grid, puts it in row 0 and column 1, and animates it to the arc point plus an offset over 250 ms. It takes View, since both Line and Label derive from it.

The code offers a narrower option: change 3.14 to Math.PI in each of the six places and add a clamp in ResetNote. That would fix the numbers but keep three copies of the same arithmetic, and the next change to the dial, for example a different radius for a new element, would have to be made three times again. Making the needle go through the same CentsToAngle as the ticks is the real point. If the needle and the tick marks share one function, they cannot drift apart if someone changes the degrees-per-cent.

I am deliberately not folding the rotation into PlaceOnArc. Ticks and dashes rotate about their start point with AnchorX and AnchorY set to 0. Labels set AnchorX to 0.5 and AnchorY to 0 but are never rotated. Keeping those lines at each call site leaves the per-element differences easy to see. The order of operations stays the same: add to grid, set row and column, animate, then set anchors and rotation. Only the middle is collapsed.

For the ticks, the loop bounds become -ScaleCents to ScaleCents, which is still -50 to 50. The angle is CentsToAngle(index). Since index never leaves ±50, the clamp does nothing there, and the angles match the old index * 1.8 exactly. The major/minor split on index % 10 and the lineBingo capture for -10 to 10 are untouched.

The dashed lines now take their angle from CentsToAngle of -10 for index 0 and 10 otherwise. That gives -18 and 18 degrees, as before, and the comment about matching the ±10 ticks stays beside it. The labels use CentsToAngle(index * 10) with radius clockWidth / 2 - 25 and the same -10 and -2 offsets that were subtracted before, so the 25-unit inset comment still holds.

In ResetNote the clamp applies only to the rotation. I replace the line with lineCents.Rotation = CentsToAngle(cents) and rewrite the summary: the needle now stops at the -50 or +50 end for readings beyond the scale. The cents variable itself is not modified, so everything after that line in the method still receives the real reading. The in-tune coloring test against -10 and 10 is also unaffected, since it never depended on the needle angle. A caller therefore notices exactly one difference: out-of-range readings pin the needle to an end instead of spinning it off the dial.

With the new lines, the examples work out as follows. ResetNote with cents 25 still rotates the needle 45 degrees, the angle of the +25 tick. With cents 73 it rotates 90 degrees, lying on the +50 tick instead of 131.4. With cents -120 it rotates -90 degrees, lying on the -50 tick instead of -216. For layout with clockWidth 640, the zero tick lands at (320, 0) within floating-point rounding instead of about (320.25, 0), and the -50 tick at (0, 320) instead of about (0, 319.49), level with the +50 end at (640, 320).

There are a few edge cases. Clamping uses Math.Max and Math.Min on a double, so exactly ±50 passes through unchanged. cents is an int coming from the caller, so NaN cannot reach the clamp through ResetNote. CentsToAngle takes a double so that it also covers the label case of index * 10 without casts. PointOnArc reads clockWidth, which the constructor sets before any loop runs, so the helpers are safe to call in the existing order. grid and lineCents are XAML-generated members that only exist after InitializeComponent, and every new call comes after it.

No name that TunerClockView relies on changes. The class name, the parameterless constructor and the ResetNote signature with its six parameters stay exactly as they are, so the construction and the forwarded ResetNote call keep compiling and keep receiving the same text and coloring.

A test should pin down CentsToAngle at -50, 0, 25, 50, 73 and -120, expecting -90, 0, 45, 90, 90 and -90. With clockWidth fixed at 640, PointOnArc should give (320, 0) for angle 0 and radius 320, (640, 320) for 90, and (0, 320) for -90, within a small tolerance. Checking the -90 case specifically will fail under the old 3.14 arithmetic, which is exactly the asymmetry this work removes.

@@ -28,6 +28,14 @@
     /// Dashed lines at -10 and +10 cents that bound the in-tune zone.
     /// </summary>
     Line[] lineDash;
+    /// <summary>
+    /// Degrees of dial rotation per cent: 100 cents map to 180 degrees.
+    /// </summary>
+    const double DegreesPerCent = 1.8;
+    /// <summary>
+    /// Largest deviation in cents that the drawn scale shows on either side of zero.
+    /// </summary>
+    const int ScaleCents = 50;
     public TunerClockViewLandscape()
     {
         // Starts at 0.8 of the long side in device-independent units, e.g. 2400x1080 pixels at
@@ -46,9 +54,7 @@
         lineCents.HeightRequest = clockWidth / 2;
         lineBingo = new Line[21];
         lineDash = new Line[2];
-        // Degrees per cent: 100 cents map to 180 degrees.
-        double angleInterval = 1.8;
-        for (int index = -50; index <= 50; index++)//-50~+50
+        for (int index = -ScaleCents; index <= ScaleCents; index++)//-50~+50
         {
             Line line1 = new Line
             {
@@ -78,24 +84,10 @@
             }
             line1.HorizontalOptions = LayoutOptions.Start;
             line1.VerticalOptions = LayoutOptions.Start;
-            grid.Children.Add(line1);
-            Grid.SetRow(line1, 0);
-            Grid.SetColumn(line1, 1);
-            double Origin_x = 0;
-            double Origin_y = 0;
-            double radius = (clockWidth) / 2;
-            double currentAngle = index * angleInterval;//角度值
-            double alpha = 90 - currentAngle; //Translate角度值，以0度做0,顺时针增大
-            // Measures the angle from straight up. Index 0 gives alpha 90, so x = clockWidth/2 and
-            // y = clockWidth/2 - radius = 0, the top center. Index 50 gives alpha 0, so x =
-            // clockWidth and y = clockWidth/2, the right end. Y is subtracted because screen Y
-            // grows downward.
-            double x_temp = Origin_x + radius * Math.Cos(alpha * 3.14 / 180); //Translate值
-            x_temp = clockWidth / 2 + x_temp;    //源坐标系X轴刻度起点位置
-            double y_temp = Origin_y + radius * Math.Sin(alpha * 3.14 / 180); //Translate值
-            y_temp = clockWidth / 2 - y_temp;    //源坐标系Y轴刻度起点位置
-            // Moves the tick to its arc point over a 250 ms animation.
-            line1.TranslateTo(x_temp, y_temp, 250);
+            double currentAngle = CentsToAngle(index);//角度值
+            // Moves the tick to its arc point over a 250 ms animation: index 0 lands at the top
+            // center, index 50 at the right end.
+            PlaceOnArc(line1, currentAngle, clockWidth / 2, 0, 0);
             // Rotating about the line's start point turns the downward-drawn tick by its angle, so
             // it points toward the dial's center.
             line1.AnchorX = 0;
@@ -117,24 +109,9 @@
                 VerticalOptions = LayoutOptions.Start,
                 Stroke = Brush.DarkGray,
             };
-            grid.Children.Add(lineDash[index]);
-            Grid.SetRow(lineDash[index], 0);
-            Grid.SetColumn(lineDash[index], 1);
-            double Origin_x = 0;
-            double Origin_y = 0;
-            double radius = (clockWidth) / 2;
-            double lineAngle;
             // Plus or minus 18 degrees, matching the ticks at -10 and +10 cents.
-            if (index == 0)
-                lineAngle = -1 * 10 * angleInterval;//-10
-            else
-                lineAngle = 10 * angleInterval;//10
-            double alpha = 90 - lineAngle; //Translate角度值，以0度做0,顺时针增大
-            double x_temp = Origin_x + radius * Math.Cos(alpha * 3.14 / 180); //Translate值
-            x_temp = clockWidth / 2 + x_temp;    //源坐标系X轴刻度起点位置
-            double y_temp = Origin_y + radius * Math.Sin(alpha * 3.14 / 180); //Translate值
-            y_temp = clockWidth / 2 - y_temp;    //源坐标系Y轴刻度起点位置
-            lineDash[index].TranslateTo(x_temp, y_temp, 250);
+            double lineAngle = CentsToAngle(index == 0 ? -10 : 10);
+            PlaceOnArc(lineDash[index], lineAngle, clockWidth / 2, 0, 0);
             lineDash[index].AnchorX = 0;
             lineDash[index].AnchorY = 0;
             lineDash[index].Rotation = lineAngle;
@@ -152,32 +129,53 @@
             if (index == 0) labNumber.Text = "  0";
             if (index < 0) labNumber.Text = (index * 10).ToString();
 
-            grid.Children.Add(labNumber);
-            Grid.SetRow(labNumber, 0);
-            Grid.SetColumn(labNumber, 1);
-            double Origin_x = 0;
-            double Origin_y = 0;
             // Labels sit 25 units inside the arc, clear of ticks that are at most 20 units long.
-            double radius = (clockWidth) / 2 - 25;
-            double currentAngle = index * 10 * angleInterval;//角度值
-            double alpha = 90 - currentAngle; //Translate角度值，以0度做0,顺时针增大
-            double x_temp = Origin_x + radius * Math.Cos(alpha * 3.14 / 180); //Translate值
-            x_temp = clockWidth / 2 + x_temp;    //源坐标系X轴刻度起点位置
-            double y_temp = Origin_y + radius * Math.Sin(alpha * 3.14 / 180); //Translate值
-            y_temp = clockWidth / 2 - y_temp;    //源坐标系Y轴刻度起点位置
-            labNumber.TranslateTo(x_temp - 10, y_temp - 2, 250);
+            PlaceOnArc(labNumber, CentsToAngle(index * 10), clockWidth / 2 - 25, -10, -2);
             labNumber.AnchorX = 0.5;
             labNumber.AnchorY = 0;
         }
     }
     /// <summary>
-    /// The needle stays on the drawn scale only for cents from -50 to +50.
+    /// Rotation in degrees for a reading in cents, clamped to the drawn scale so nothing placed
+    /// with it swings past the -50 and +50 ticks.
+    /// </summary>
+    static double CentsToAngle(double cents)
+    {
+        double clamped = Math.Max(-ScaleCents, Math.Min(ScaleCents, cents));
+        return clamped * DegreesPerCent;
+    }
+    /// <summary>
+    /// Point on a circle of the given radius around the dial's center, for an angle measured
+    /// clockwise from straight up. Angle 0 gives the top center, 90 the right end and -90 the
+    /// left end. Y is subtracted because screen Y grows downward.
+    /// </summary>
+    (double X, double Y) PointOnArc(double angle, double radius)
+    {
+        double alpha = (90 - angle) * Math.PI / 180;
+        double x = clockWidth / 2 + radius * Math.Cos(alpha);
+        double y = clockWidth / 2 - radius * Math.Sin(alpha);
+        return (x, y);
+    }
+    /// <summary>
+    /// Adds the view to the dial column and animates it over 250 ms to its arc point, shifted by
+    /// the given offsets.
+    /// </summary>
+    void PlaceOnArc(View view, double angle, double radius, double offsetX, double offsetY)
+    {
+        grid.Children.Add(view);
+        Grid.SetRow(view, 0);
+        Grid.SetColumn(view, 1);
+        var (x, y) = PointOnArc(angle, radius);
+        view.TranslateTo(x + offsetX, y + offsetY, 250);
+    }
+    /// <summary>
+    /// Readings beyond -50 or +50 cents pin the needle to that end of the drawn scale.
     /// </summary>
     public void ResetNote(double getfreq, string note, double notefreq, int cents, string dnote, string unote)
     {
-        // Uses the same 1.8 degrees per cent as the ticks, so cents 25 rotates the needle 45
-        // degrees, the angle of the +25 tick.
-        lineCents.Rotation = cents * 1.8;
+        // Uses the same mapping as the ticks, so cents 25 rotates the needle 45 degrees, the
+        // angle of the +25 tick, and cents 73 stops at 90 degrees on the +50 tick.
+        lineCents.Rotation = CentsToAngle(cents);
         labDNote.Text = dnote;
         labUNote.Text = unote;
 
